IssuerSigningKeyResolver has no keys to offer, because the JWT service gives callers no way to supply validation certificates. Let them pass one or more X509 certificates through InitializeTokenConsumer, so that tokens can be checked, including while certificates rotate. Without that call, the resolver should still return an empty set.

IssuerSigningKeyResolver takes the read lock and returns signingKeyThreadUnsafe, or an empty SecurityKey array when that field is null. Nothing around it gives the field a value, and probably nothing else in the class does either. The consuming half of the service is therefore wired for reading but has no way in, and a validator that relies on this resolver gets no candidate keys.

I want a public InitializeTokenConsumer that fills the existing field under the existing signingKeyLocker. Reusing the producer's certificate automatically would be shorter, but a service that validates tokens often holds only the issuers' public certificates, and it would silently change what the resolver returns for current users. Accepting a collection suits the field's type and covers rotation, when an old and a new certificate must both be accepted for a while. Each call replaces the whole set, so a retired certificate goes away by leaving it out.

The keys are built into an array before the write lock is taken. That keeps the lock short, and it means a lazy sequence is not evaluated again on each resolver call. If one element is null, the X509SecurityKey constructor throws before the field is touched, so the earlier keys remain in use. A null collection is logged as fatal and rejected with an exception. An empty collection is allowed and simply yields no keys.

Today a resolver call returns an empty sequence whatever token or kid it receives. Afterwards, a service that never calls the new method still returns that empty sequence, while one given certificates A and B returns two X509SecurityKey items in that order. A test should pin down both cases, the replacement of A and B by a later call with only B, and the survival of the old keys after a failed call. Whether IFsJwtService should also expose the method still has to be checked; until then callers need the concrete type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using log4net;
 using Microsoft.IdentityModel.Tokens;
 using System.Reflection;
@@ -80,11 +81,34 @@
             }
         }
 
+        public void InitializeTokenConsumer(IEnumerable<X509Certificate2> certificates)
+        {
+            if (certificates == null)
+            {
+                Log.Fatal("Failed to initialize FsJwtService - Api token validation certificates are not defined");
+                throw new Exception("Api token validation certificates are not defined");
+            }
+
+            // build all keys before taking the lock, a bad certificate must leave the current keys in place
+            var signingKeys = certificates.Select(certificate => new X509SecurityKey(certificate)).ToArray();
+
+            this.signingKeyLocker.EnterWriteLock();
+            try
+            {
+                this.signingKeyThreadUnsafe = signingKeys;
+            }
+            finally
+            {
+                this.signingKeyLocker.ExitWriteLock();
+            }
+        }
+
         public IEnumerable<SecurityKey> IssuerSigningKeyResolver(string token, SecurityToken securityToken, string kid, TokenValidationParameters validationParameters)
         {
             this.signingKeyLocker.EnterReadLock();
             try
             { 
+                // no keys until InitializeTokenConsumer is called
                 return this.signingKeyThreadUnsafe ?? new SecurityKey[0];
             }
             finally
